Refreshing the patching catalog while an earlier refresh is still loading mixes the two loads. The list is cleared once for the new load, but the earlier one keeps delivering, so applications appear twice and its errors show up beside the new ones. The busy state also switches off as soon as either load ends, even though the other is still bringing in rows. Whichever refresh was asked for last should be the only one that decides what the view shows and when it stops being busy. A single refresh should give the same rows and errors as today.

Refresh starts a new thread on every call, and nothing ties a thread to the call that started it. The thread sets Executing, clears the collections on the UI thread, creates its own client, hooks the two handlers to it and awaits RunAction. That is sound for one load at a time. Nothing prevents a second load from beginning while the first is still awaiting, and nothing tells the first that it is no longer wanted.

The cause of the mixing is that the handlers are plain methods of the view. Client_ActionProgress and Client_ActionError receive a sender and event arguments, and neither asks which load the event belongs to. Both clients therefore feed the same Items and Errors. The clearing at the start of the second load removes only what has arrived up to that moment, and everything the first client raises afterwards lands in the freshly cleared lists.

Take a catalog of 500 entries where the first load has delivered 200 when the user refreshes again. Today the list drops to zero, the first load brings its remaining 300, and the second brings all 500. The view ends with 800 rows, 300 of them doubles. With the new lines the remaining 300 events belong to a load that is no longer current, so they are dropped and the list ends with 500.

Errors suffer in a quieter way. dictErrors keeps one entry per message, so a message raised late by the first load occupies the slot, and the same message from the second load is then discarded. The user sees an error with the URL that came from the abandoned load. Once superseded events are ignored, the dictionary again describes a single refresh, which is what its summary already promises.

The busy flag has the same ownership problem. Each load writes Executing = false in its finally block, whoever else is running. If the first load finishes when the second has delivered 100 of its 500 rows, the view claims to be idle with 400 rows still to come. The rule I want is that only the current load may turn the flag off. A superseded one leaves it alone, because its successor is responsible for it.

The simplest alternative is to refuse a refresh while Executing is true. I decide against it for two reasons. Executing is set on the background thread, so two quick calls can both pass such a test before either thread has written it. And if an action hangs, the user loses the one means of trying again. Letting the newest request win has neither fault, and it matches what somebody pressing refresh a second time expects.

Stopping the older action would save work as well, but the calls I have here give no way to cancel RunAction, and I do not want to assume one. Detaching the handlers from the old client is another route. It does not settle the matter alone, because a handler may already be waiting for the UI thread at the moment it is detached. The check has to happen where the collections are changed, and once it is there, detaching adds nothing to correctness.

So I give each load a small object of its own and let the view remember the latest one. Refresh creates the object, stores it as current and hands it to the thread. The handlers are attached through lambdas that pass this object along with the event arguments. A run counter would do the same job, but an object also gives the checking code a home, so the two handlers and the start of the load share one rule instead of repeating it three times.

That rule tests twice. The first test runs on whatever thread raises the event and returns at once if the load is superseded, so hundreds of unwanted rows cost no trips to the UI thread. The second runs on the UI thread itself, because a newer refresh may have been requested while the call waited its turn. The field is volatile since worker threads read it. Should Refresh ever be called off the UI thread, a row may still slip in just after the second test, but the newer load's clearing has yet to be dispatched at that point and removes it.

The start of a load goes through the same rule, which covers two refreshes in rapid succession. Today both threads clear and both call RunAction, and two full loads can leave up to 1000 rows for a catalog of 500. With the change, a first load that is superseded before its opening block reaches the UI thread neither clears nor marks the view busy, and it returns without creating a client. If it has already passed that point, it runs to the end, but its remaining results are ignored.

Setting Executing to true moves into that opening block. Leaving it as the first statement of the thread would be a trap: a superseded thread that gets scheduled late could switch the flag on after the newer load has finished, and nobody would switch it off again. With the opening block and the closing step both on the UI thread, they cannot interleave. The visible effect for a single refresh is only that the flag turns on together with the clearing, a moment later than now.

The closing step needs some care, because it sits in the finally block of an async void method, where an exception would go unhandled. A blocking Invoke can throw once the dispatcher is shutting down, and Application.Current may be null by then. I therefore queue the step with InvokeAsync and tolerate a missing application. In that situation the flag may stay on, which matters to nobody while the window is going away. The early return also passes through the finally block, and there the same check makes it do nothing.

Some things deliberately stay put. Handler bodies keep their content and still run on the UI thread, and an event from the current load still blocks its caller until it has been handled, so rows keep their order. Events that arrive shortly after RunAction returns are still accepted as long as no newer refresh exists. An exception from a superseded load is still logged, since a failed call remains useful to know about even when its rows are not wanted.

A test should use a client whose events and completion it controls. It should start one load, deliver a few rows, refresh again, deliver from both clients and then check that only the second client's rows and errors remain. It should complete the first load while the second is open and find Executing still true, then complete the second and find it false once the dispatcher has processed its queue. A plain single refresh belongs beside it, with all its rows present and a repeated error message shown once. Such a test needs a running dispatcher, which probably means some setup around Application.

@@ -3,7 +3,9 @@
  * Refresh starts a background thread. That thread clears the collections on the UI thread, creates
  * a new client, attaches the progress and error handlers and then awaits RunAction. Rows arrive
  * one at a time through Client_ActionProgress, and errors arrive through Client_ActionError, which
- * drops repeated messages by keying them in dictErrors. A Learn More button that opens a web page
+ * drops repeated messages by keying them in dictErrors. Each call to Refresh supersedes the load
+ * before it: later rows and errors of a superseded load are dropped, and only the newest load
+ * turns Executing off. A Learn More button that opens a web page
  * is added only for licensed users.
  */
 using Microsoft.Extensions.Logging;
@@ -33,6 +35,71 @@
 		private Dictionary<String, Error> dictErrors = new Dictionary<string, Error>();
 		private List<CatalogEntry> listCatalog = new List<CatalogEntry>();
 		private readonly IPluginServiceProvider _serviceProvider;
+		/// <summary>
+		/// The load whose rows and errors the view shows. Refresh replaces it on every call and
+		/// worker threads read it, hence volatile.
+		/// </summary>
+		private volatile CatalogRefresh currentRefresh;
+
+		/// <summary>
+		/// One load of the catalog. It may change the view only while it is the current one.
+		/// </summary>
+		private sealed class CatalogRefresh
+		{
+			private readonly CatalogView _view;
+
+			public CatalogRefresh(CatalogView view)
+			{
+				_view = view;
+			}
+
+			/// <summary>
+			/// False once a later call to Refresh has replaced this load.
+			/// </summary>
+			private bool IsCurrent
+			{
+				get { return _view.currentRefresh == this; }
+			}
+
+			/// <summary>
+			/// Runs the action on the UI thread if this load is still the current one. Returns
+			/// whether the action ran.
+			/// </summary>
+			public bool RunIfCurrent(Action action)
+			{
+				// Saves a trip to the UI thread for each row a superseded load still delivers.
+				if (!IsCurrent)
+				{
+					return false;
+				}
+				return Application.Current.Dispatcher.Invoke(() =>
+				{
+					// A newer refresh may have been requested while this call waited.
+					if (!IsCurrent)
+					{
+						return false;
+					}
+					action();
+					return true;
+				});
+			}
+
+			/// <summary>
+			/// Turns Executing off unless a newer load is now responsible for it.
+			/// </summary>
+			public void Finish()
+			{
+				// Queued rather than invoked, because the caller is a finally block in an async
+				// void method and must not throw while the application shuts down.
+				Application.Current?.Dispatcher.InvokeAsync(() =>
+				{
+					if (IsCurrent)
+					{
+						_view.Executing = false;
+					}
+				});
+			}
+		}
 
 		public CatalogView(IPluginServiceProvider serviceProvider, IList<ConfigMgrObject> computers, string smsProvider, string siteCode, ObvilixLicenseStatus enterpriseLicenseStatus, Obvilix.Analytics.IAnalyticsClient analyticsClient)
 			: base(smsProvider, siteCode, analyticsClient, true, enterpriseLicenseStatus)
@@ -63,18 +130,22 @@
 		{
 			HasRefreshed = true;
 			base.Refresh();
-			var t = new Thread(refreshBackground);
+			// From here on, a load that is still running can no longer change the view.
+			var refresh = new CatalogRefresh(this);
+			currentRefresh = refresh;
+			var t = new Thread(() => refreshBackground(refresh));
 			t.IsBackground = true;
 			t.Start();
 		}
 
-		private async void refreshBackground()
-		{
-			Executing = true;
+		private async void refreshBackground(CatalogRefresh refresh)
+		{
 			try
 			{
-				Application.Current.Dispatcher.Invoke(() =>
-				{
+				var started = refresh.RunIfCurrent(() =>
+				{
+					// Set here so a superseded load that starts late cannot turn it on again.
+					Executing = true;
 					Items.Clear();
 					Errors.Clear();
 					dictErrors.Clear();
@@ -85,15 +156,22 @@
 					}
 				});
 
+				// A newer refresh was requested before this one began, so there is nothing to load.
+				if (!started)
+				{
+					return;
+				}
+
 				var dictionaryCollection = new List<Dictionary<String, Object>>();
 				var paramDict = new Dictionary<String, Object>();
 				paramDict.Add("AppCatalogServer", "");
 				dictionaryCollection.Add(paramDict);
 				// Each refresh creates its own client. The handlers are attached before RunAction
-				// so progress raised during the call reaches this view.
+				// so progress raised during the call reaches this view. They pass the refresh along
+				// so that events of a superseded load can be told apart and dropped.
 				var obvilixClient = _serviceProvider.ClientFactory.CreateClient();
-				obvilixClient.ActionProgress += Client_ActionProgress;
-				obvilixClient.ActionError += Client_ActionError;
+				obvilixClient.ActionProgress += (sender, e) => Client_ActionProgress(refresh, e);
+				obvilixClient.ActionError += (sender, e) => Client_ActionError(refresh, e);
 				// Executing stays true until this await returns, since rows arrive through the
 				// progress handler while the action runs.
 				await obvilixClient.RunAction(
@@ -109,13 +187,13 @@
 			}
 			finally
 			{
-				Executing = false;
-			}
-		}
-
-		private void Client_ActionError(object sender, ObvilixActionErrorEventArgs e)
-		{
-			Application.Current.Dispatcher.Invoke(() =>
+				refresh.Finish();
+			}
+		}
+
+		private void Client_ActionError(CatalogRefresh refresh, ObvilixActionErrorEventArgs e)
+		{
+			refresh.RunIfCurrent(() =>
 			{
 				// If two errors share a message, for example one with URL A and then one with URL
 				// B, only the first is kept and URL A is shown.
@@ -132,10 +210,10 @@
 			});
 		}
 
-		private void Client_ActionProgress(object sender, ObvilixActionProgressEventArgs e)
+		private void Client_ActionProgress(CatalogRefresh refresh, ObvilixActionProgressEventArgs e)
 		{
 			var catalogResult = e.Result as AppCatalogEntry;
-			Application.Current.Dispatcher.Invoke(() =>
+			refresh.RunIfCurrent(() =>
 			{
 				// Created uses the latest version's publish date when present, otherwise the
 				// entry's creation date. The id and custom flag are turned into strings for
